The only way to bring mass properties into the selected element is the Import button, which always opens the dialog on the file saved by the previous import. A user who already has the model file open in a file browser must find it again inside the dialog. Dragging a part or assembly file onto the view should start the same import with that file preselected. Drops should be accepted only when Import itself is available and an element is selected, and the view should show whether a drop would be accepted. Nothing that a normal click on Import does today should change.

Today the import path has one entry point, the click handler on the Import button. It builds the import dialog, prefills FilePath from the element's saved "SOLIDWORKS_FILE_PATH" parameter and SelectedAxisOfInertia from "SELECTED_AXIS", and shows it modally. Only an OK result writes the three fields and the element's parameters, and then raises UPDATE_ELEMENT followed by CHANGE_IMAGE. Nothing else in the view accepts a file. Drag-and-drop is probably off entirely, because nothing here sets AllowDrop and the designer most likely leaves it at its default of false.

The simplest way to add drops is to split the click handler. The part after "which file?" is the same for a click and a drop, so I move it into a new ImportFromModel(string filePath). It creates the dialog, sets FilePath from its argument, reads the saved axis from `_selElement`, shows the dialog and runs the existing OK branch unchanged. The click handler then only reads the saved path and passes it on, so a click behaves exactly as it does now.

I considered a second dialog path that would skip the dialog for a dropped file and import straight away. I rejected it. The dialog is where the user picks the axis and confirms the values, and I don't want a stray drop to overwrite density, volume, mass and principal inertia silently. A dropped file is therefore only a preselection, and the user still has to press OK.

A drop must not be possible when a click is not. CheckSolidWorksInstallation already decides whether the Import button is enabled, so it is the right place to turn drops on. Only its installed branch calls EnableModelFileDrop(this). When the application is missing, AllowDrop stays false and the tooltip path is untouched. The guard used at drop time, CanImportDroppedFile, checks the button's Enabled state as well, so both entry points stay tied to the same condition.

The selected element needs its own check. The click handler reads `_selElement` without a null check and depends on Initialize or an Update having run first. A drop can arrive at any time the view is on screen, so CanImportDroppedFile also requires `_selElement` to be non-null. I update the comment on that field, because "read without a null check" is no longer the whole story: a dropped file is refused while the field is null.

Drag events in WinForms go to the control under the cursor, not to its parent. Over the labels, the edit combos or the button, a handler on the UserControl alone would never fire. EnableModelFileDrop therefore walks the control tree recursively. It sets AllowDrop and hooks DragEnter, DragOver, DragLeave and DragDrop on every control. It runs once from the constructor, after InitializeComponent, so all designer controls exist. I extend the constructor comment to say so.

Deciding whether the dragged data is acceptable is done in one place, GetDroppedModelFile. It requires the FileDrop format, exactly one path, an extension from a small static table of model extensions compared case-insensitively, and a file that exists. I refuse more than one file instead of silently choosing one, because the dialog imports a single model. File.Exists runs only after the extension matches, so dragging unrelated files causes no disk access on every DragOver.

DragEnter and DragOver share one handler. Copy is reported only when the source allows Copy, CanImportDroppedFile holds and GetDroppedModelFile returns a path. In every other case the effect is None, so the cursor shows up front whether a drop would be taken. Handling DragOver as well as DragEnter keeps the effect correct if the selection changes while the mouse hovers.

For visible feedback I tint the view's BackColor while an acceptable file is over it and restore the saved colour afterwards. A `_dropHighlighted` flag makes SetDropHighlight idempotent, so repeated DragOver calls do not overwrite the saved colour with the tint. Moving from the view onto a child fires DragLeave on one control and DragEnter on the other, which briefly clears and then sets the tint again. That is harmless.

The drop handler needs care. Showing a modal dialog inside DragDrop would keep the drag source, typically a file browser, waiting until the dialog closes. So the handler clears the tint, re-reads the path, and posts the import with BeginInvoke. The posted delegate checks CanImportDroppedFile again before calling ImportFromModel, because the selection could change between the drop and the posted call.

Take two examples. Dropping one existing part file whose extension is written in upper case currently shows the no-drop cursor and nothing happens. With the new code, Path.GetExtension gives the upper-case extension, the case-insensitive comparison matches, and the cursor shows Copy. After the drop the dialog opens with FilePath set to the dropped path and the axis set to the saved "SELECTED_AXIS" value. Pressing OK then writes the fields, stores that path under "SOLIDWORKS_FILE_PATH" and raises both events, exactly as the button path does. Dropping two part files together, or a single text file, gets the effect None both today and after the change, and no dialog appears.

Some edge cases need no code. If the user cancels the dialog opened by a drop, nothing is written, because the OK check is unchanged. If the user changes the file inside the dialog, the dialog's final FilePath is what gets saved, as before. If the view is created on a machine without the application, no handlers are hooked and AllowDrop stays false everywhere, so neither the highlight nor the dialog can occur. ElementPropertiesView only constructs the view and reads MinHeight, and neither changes.

Other edits follow from the feature. The file header gains a sentence describing the drop behaviour. The comment above the installation check now says drops follow the same condition as the button. `using System.IO` is needed for Path and File. The "Prefills the dialog" comment moves into the new method's summary, since the path now comes from its argument.

A test should cover several cases. One existing file with a model extension in any letter case is accepted, while two files, a missing file or another extension give the effect None. A drop before any Initialize or Update call is refused instead of throwing. With the button disabled, AllowDrop stays false. A drop followed by Cancel leaves the element's parameters untouched. A click on Import still prefills the saved path.

@@ -5,12 +5,15 @@
  * reported as installed, and then loads localized texts. Initialize and both Update overloads
  * store the selected element, which the Import click needs before it can run. An accepted import
  * writes to both the fields and the element's parameters, then raises UPDATE_ELEMENT and
- * CHANGE_IMAGE to subscribers.
+ * CHANGE_IMAGE to subscribers. A single model file dropped anywhere on the view starts the same
+ * import with that file preselected; drops are accepted only while Import is enabled and an
+ * element is selected.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.IO;
 using DevComponents.DotNetBar;
 using Sellaro.MotionAnalyzer.InertiaCalculator.Views;
 using Sellaro.MotionAnalyzer.InertiaCalculator.InertiaData;
@@ -32,9 +35,21 @@
         /// <summary>
         /// Replaced on every Initialize or Update by a cast, which throws InvalidCastException if
         /// the selected object is another type. The Import click and UpdateControls read it without
-        /// a null check, so one of those calls must come first.
+        /// a null check, so one of those calls must come first; a dropped model file is refused
+        /// while it is still null.
         /// </summary>
         SolidWorksElement _selElement;
+        /// <summary>
+        /// File extensions accepted when a model file is dropped on the view; compared without
+        /// regard to case.
+        /// </summary>
+        private static readonly string[] _modelFileExtensions = new string[] { ".sldprt", ".sldasm" };
+        /// <summary>
+        /// Background colour saved while an acceptable file hovers over the view, so it can be
+        /// restored when the drag leaves or the file is dropped.
+        /// </summary>
+        private Color _backColorBeforeDrag;
+        private bool _dropHighlighted = false;
         protected List<InertiaException> _exceptionList = new List<InertiaException>();
         #endregion
 
@@ -47,7 +62,8 @@
             _editComboDensity.InitializeParameter(0.0, UnitConst.DENSITY, UnitData.GetEntity(UnitConst.DENSITY).GetDefaultUnitID(UnitConst.USER_DEFAULT));
             _editComboSurfaceArea.InitializeParameter(0.0, UnitConst.AREA, UnitData.GetEntity(UnitConst.AREA).GetDefaultUnitID(UnitConst.USER_DEFAULT));
             _editComboVolume.InitializeParameter(0.0, UnitConst.VOLUME, UnitData.GetEntity(UnitConst.VOLUME).GetDefaultUnitID(UnitConst.USER_DEFAULT));
-            // Must follow InitializeComponent because it changes the Import button created there.
+            // Must follow InitializeComponent because it changes the Import button created there
+            // and hooks drag-and-drop on every control created there.
             CheckSolidWorksInstallation();
             // Replaces the designer's fixed label and button texts with strings looked up by key.
             SetUIText();
@@ -70,11 +86,12 @@
         {
             SolidWorksProcessManager solidWorksInstaller = new SolidWorksProcessManager();
             // When SolidWorks is missing, the button is disabled and gets a tooltip instead of
-            // staying clickable.
+            // staying clickable. Dropping a model file follows the same condition, so drops are
+            // only enabled when the button is.
             if (solidWorksInstaller.isSolidWorksInstalled())
             {
                 this._buttonSolidWorksImport.Enabled = true;
-
+                EnableModelFileDrop(this);
             }
             else
             {
@@ -196,9 +213,19 @@
 
         private void OnClickSolidWorksImportButton(object sender, EventArgs e)
         {
+            // The button opens the dialog on the file saved by the previous import.
+            ImportFromModel(_selElement.GetParam("SOLIDWORKS_FILE_PATH").StringValue);
+        }
+
+        /// <summary>
+        /// Shows the import dialog prefilled with filePath and the axis saved by the previous
+        /// import, and stores the result on the selected element when the user accepts it. Shared
+        /// by the Import button and a dropped model file.
+        /// </summary>
+        private void ImportFromModel(string filePath)
+        {
             SolidWorksDataImport solidWorksImport = new SolidWorksDataImport();
-            // Prefills the dialog with the file path and axis saved by the previous import.
-            solidWorksImport.FilePath = _selElement.GetParam("SOLIDWORKS_FILE_PATH").StringValue;
+            solidWorksImport.FilePath = filePath;
             solidWorksImport.SelectedAxisOfInertia = _selElement.GetParam("SELECTED_AXIS").StringValue;
             // Only an OK result writes anything back; cancelling leaves both the fields and the
             // element unchanged.
@@ -230,6 +257,125 @@
             }
         }
 
+        #region Model File Drop
+        /// <summary>
+        /// Lets the control and every control inside it accept a dropped model file. Drag events
+        /// go to the control under the cursor and do not reach its parent, so each one is hooked.
+        /// </summary>
+        private void EnableModelFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += new DragEventHandler(OnDragOverModelFile);
+            control.DragOver += new DragEventHandler(OnDragOverModelFile);
+            control.DragLeave += new EventHandler(OnDragLeaveModelFile);
+            control.DragDrop += new DragEventHandler(OnDragDropModelFile);
+            foreach (Control child in control.Controls)
+            {
+                EnableModelFileDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// A drop needs the same condition as a click on Import, plus a selected element, since a
+        /// drop can arrive before Initialize or Update has stored one.
+        /// </summary>
+        private bool CanImportDroppedFile()
+        {
+            return this._buttonSolidWorksImport.Enabled && _selElement != null;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when exactly one existing file with a model
+        /// extension is being dragged, and null in every other case.
+        /// </summary>
+        private string GetDroppedModelFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // The dialog imports one model at a time, so several files are refused rather than
+            // picking one of them.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            foreach (string modelExtension in _modelFileExtensions)
+            {
+                if (string.Equals(extension, modelExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return File.Exists(files[0]) ? files[0] : null;
+                }
+            }
+            return null;
+        }
+
+        private void OnDragOverModelFile(object sender, DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && CanImportDroppedFile()
+                && GetDroppedModelFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                SetDropHighlight(true);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                SetDropHighlight(false);
+            }
+        }
+
+        private void OnDragLeaveModelFile(object sender, EventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        private void OnDragDropModelFile(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(false);
+            string filePath = GetDroppedModelFile(e.Data);
+            if (filePath == null || !CanImportDroppedFile())
+            {
+                return;
+            }
+            // The dialog is shown once the drop has completed, so the application the file was
+            // dragged from is not held by a modal dialog. The condition is checked again in case
+            // the selection changed in between.
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                if (CanImportDroppedFile())
+                {
+                    ImportFromModel(filePath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tints the view while an acceptable file hovers over it and restores the previous
+        /// background colour afterwards.
+        /// </summary>
+        private void SetDropHighlight(bool highlight)
+        {
+            if (highlight == _dropHighlighted)
+            {
+                return;
+            }
+            if (highlight)
+            {
+                _backColorBeforeDrag = this.BackColor;
+                this.BackColor = SystemColors.GradientInactiveCaption;
+            }
+            else
+            {
+                this.BackColor = _backColorBeforeDrag;
+            }
+            _dropHighlighted = highlight;
+        }
+        #endregion
+
         private void UpdateControls()
         {
             // Reads back the three parameters an import stored, so the fields follow whichever
